The stock-level report prompt only holds its options properly during its first showing. Reading one of the three list options before the dialog is shown throws, and a brand assigned before showing is lost. If the same dialog is shown modally again, every list entry appears twice and the user's choices jump back to the defaults. The options should be readable as soon as the prompt exists, a brand assigned early should be selected when it opens, and showing it again should keep the previous choices without duplicate entries. The brand list should still be refreshed on each showing.

The options of this prompt are all set up in one place, InitControls, and that method is called from OnLoad. So the list items, the default choices and the brand rows come into being when the form loads, while the properties that expose them exist as soon as the form is constructed. Both halves of the problem come from that mismatch: before the first load there is nothing to read, and on a later load everything is set up again on top of what is already there.

The first half shows in the typed getters. InventoryLevelShow unboxes cmeInvLevelShow.Value straight to the enum, and the comment there says that reading it before OnLoad has filled the list makes the cast throw. Value is null at that point, and unboxing null to an enum raises a NullReferenceException. ShowInactive and ShowNegative follow the same rule, so any code that builds the prompt and inspects its options without showing it fails on an ordinary property read.

BrandID has a quieter version of the same fault. Its setter assigns cmbBrand.Value inside a try with an empty catch, and its comment states that setting it before the combo is populated leaves the selection unchanged. A caller who presets a brand therefore gets no error and no brand. I consider that worse than the exception, because the report would then simply run without the brand that was asked for.

The second half depends on how Windows Forms behaves. ShowDialog raises Load on each call for the same form instance, not only on the first. Since OnLoad calls InitControls unconditionally, a second modal showing adds every enum value to the three lists again, assigns the defaults again, and repopulates the brand combo. The lists hold two of everything and the user's previous choices are gone.

The work falls into two kinds. The enum lists are fixed for the lifetime of the form and need no data beyond the enums and the display text from reportObjectPopulate. The brands are data that may change between showings, and loading them probably means a query. So I fill the three lists once, in the constructor right after InitializeComponent, and leave only the brand load in OnLoad. InitControls becomes InitOptionLists, which says what it still does.

The alternative the code suggests is to keep everything in OnLoad, guard it with a flag, and have each getter fall back to a default when the flag is not set. That would put every default in two places, once in the getter and once in the fill method, and they could drift apart. With the constructor approach the getters keep their one-line cast, and the reason it is safe is simply that the items and defaults are always there. These editors accept items and values before they have a window handle, so nothing has to wait for the form to be shown.

For the brand I do not want to move the load into the constructor as well. That would make merely creating the prompt pay for the brand list, and the list would go stale on a form that is shown again. Instead the form remembers an ID assigned before the first load in requestedBrandID, and brandsLoaded says whether the combo or the remembered value is the one to consult. Before the first load BrandID returns what was assigned; afterwards it reads the selected row exactly as it does today.

LoadBrands reads BrandID before it calls PopulateComboBox and reselects that brand afterwards. This one read covers both cases: on the first load it yields the early assignment, and on later loads it yields the row chosen last time. It also covers a brand assigned between two showings, since the setter then goes to the combo and the next load picks the selection up from there. The flag is set only after PopulateComboBox returns, so if that call throws on the first load, the requested ID is still remembered.

To reselect, I look for the row whose ListObject is a Brand with the wanted Id and make it the SelectedRow, rather than assigning Value again. The getter reads SelectedRow and its ListObject, so this selects precisely what the getter will report. It also handles a brand that has disappeared from the refreshed list in a plain way: no row matches, and the combo stays as PopulateComboBox left it. When there is no brand to restore, the combo is likewise left alone, so whatever the populate call chooses for an empty selection stands as it does now.

Take a caller that sets BrandID to 7 and then shows the dialog, with a brand of Id 7 in the list. Today, going by the setter's own comment, the assignment has no effect, and unless the user picks something BrandID reads null. With the new code the setter stores 7, BrandID reads 7 even before the dialog opens, LoadBrands finds the matching row, and BrandID still reads 7 afterwards. If no brand has Id 7, it reads 7 before the load, and after it the value depends on whatever PopulateComboBox selected, probably null.

Now take ShowInactive. On a freshly constructed prompt it throws today; with the lists filled in the constructor it returns ActiveOnly. If the user picks another entry, closes the dialog and it is shown again, today the load puts ActiveOnly back and the list is twice as long. Afterwards the list keeps its length and the user's entry is still chosen. ShowNegative behaves the same way with NegativeAndPositive as its starting value.

There are two effects a caller could notice beyond the fix itself. A reused prompt no longer returns to its defaults on the next showing, so anyone who wants fresh defaults has to create a new form. Also, if looking up a display text ever failed, the exception would come from the constructor instead of from the showing; the lookup is probably a plain mapping, so I accept that.

Several comments have to follow the behaviour. The file header says the lists are filled on load, the getter comments tie their casts to OnLoad, the BrandID summary says nothing of the time before loading, and the note beside the brand load says BrandID reads null on a form that has not been shown. All of these would be false afterwards, so they change together with the code. The enum property signatures and the type of BrandID stay the same, so existing calls compile as before.

A test should construct the prompt without showing it and check that ShowInactive is ActiveOnly, that ShowNegative is NegativeAndPositive, and that a BrandID assigned there reads back. A second one should show the same instance twice, change one list option and the brand in between, and check that the item counts are unchanged and both choices survive. A last case should restore a brand that is missing from the refreshed list and confirm that the load completes without an exception.

@@ -1,8 +1,9 @@
 /*
- * A report prompt dialog that gathers stock-level report options. On load, it fills three
+ * A report prompt dialog that gathers stock-level report options. On construction, it fills three
  * drop-down lists with every value of three enums, each paired with display text from
- * reportObjectPopulate. It then picks a default in each list and loads the brand combo through
- * Brandmngt. Callers read the choices through typed properties: these cast the stored list values
+ * reportObjectPopulate, and picks a default in each list. On every load, it refreshes the brand
+ * combo through Brandmngt and reselects the brand that was assigned or chosen before. Callers
+ * read the choices through typed properties: these cast the stored list values
  * back to the enums and map the chosen brand row to its Id or null. The summary checkbox is public
  * and is read directly. The base prompt form supplies the format combo and buttons, which
  * InitializeComponent only repositions.
@@ -38,14 +39,26 @@
         private Infragistics.Win.Misc.UltraLabel lblShowNegativeInventory;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeShowNegativeInventory;
         /// <summary>
-        /// Shared by the three fill loops in InitControls to turn each enum value into its display
-        /// text.
+        /// Shared by the three fill loops in InitOptionLists to turn each enum value into its
+        /// display text.
         /// </summary>
         private ReportObjectPopulate reportObjectPopulate = new ReportObjectPopulate();
+        /// <summary>
+        /// True once cmbBrand has been populated; until then BrandID works on requestedBrandID.
+        /// </summary>
+        private bool brandsLoaded;
+        /// <summary>
+        /// The brand ID assigned before the first load, kept until cmbBrand has rows to select.
+        /// </summary>
+        private int? requestedBrandID;
 
         public FrmInventoryLevelRptPrompt()
         {
             InitializeComponent();
+
+            // Done once per form rather than on load, so the options can be read before the form
+            // is shown and are not added again when it is shown a second time.
+            InitOptionLists();
         }
 
         private void FrmInventoryLevelRptPrompt_Load(object sender, EventArgs e)
@@ -57,18 +70,19 @@
         {
             base.OnLoad(e);
 
-            // Runs after base.OnLoad so the base prompt form is set up first; the three getters
-            // below depend on the values this fills in.
-            InitControls();
+            // Runs after base.OnLoad so the base prompt form is set up first. ShowDialog raises
+            // Load on every showing of the same form, so only work that may be repeated belongs
+            // here.
+            LoadBrands();
         }
 
         public InventoryLevelShowEnum InventoryLevelShow
         {
             get
             {
-                // The stored item value is the boxed enum added in InitControls, so the cast holds
-                // only after OnLoad has filled the list; reading before that, or with no item
-                // chosen, makes the cast throw.
+                // The stored item value is the boxed enum added in InitOptionLists. The constructor
+                // fills the list and picks a default, so the cast also holds before the form is
+                // shown.
                 return (InventoryLevelShowEnum)cmeInvLevelShow.Value;
             }
         }
@@ -77,8 +91,8 @@
         {
             get
             {
-                // Follows the same casting rule as InventoryLevelShow. After load this returns
-                // ActiveOnly unless the user picks another item.
+                // Follows the same casting rule as InventoryLevelShow. This returns ActiveOnly
+                // until the user picks another item, and that choice survives a second showing.
                 return (ShowInactiveEnum)cmeShowInactive.Value;
             }
         }
@@ -87,8 +101,9 @@
         {
             get
             {
-                // Casts the boxed NegativeInventoryLevelShowEnum item back to the enum. After load
-                // this returns NegativeAndPositive until the user changes it.
+                // Casts the boxed NegativeInventoryLevelShowEnum item back to the enum. This
+                // returns NegativeAndPositive until the user changes it, and that choice survives
+                // a second showing.
                 return (NegativeInventoryLevelShowEnum)cmeShowNegativeInventory.Value;
             }
         }
@@ -96,12 +111,18 @@
         /// <summary>
         /// Returns the Id of the brand row chosen in cmbBrand. It is null both when nothing is
         /// selected and when the row cannot be read as a Brand, so callers cannot tell these cases
-        /// apart.
+        /// apart. Before the first load there are no rows yet; an ID assigned then is returned as
+        /// it is and is selected once the brands are loaded.
         /// </summary>
         public int? BrandID
         {
             get
             {
+                if (!brandsLoaded)
+                {
+                    return requestedBrandID;
+                }
+
                 try
                 {
                     if (cmbBrand.SelectedRow == null)
@@ -123,10 +144,17 @@
             }
             set
             {
+                if (!brandsLoaded)
+                {
+                    // The combo has no rows to select yet, so LoadBrands applies the ID later.
+                    requestedBrandID = value;
+                    return;
+                }
+
                 try
                 {
-                    // Setting an ID that matches no brand, or setting it before the combo is
-                    // populated, is swallowed here and leaves the selection unchanged.
+                    // Setting an ID that matches no brand is swallowed here and leaves the
+                    // selection unchanged.
                     cmbBrand.Value = value;
                 }
                 catch
@@ -135,7 +163,11 @@
             }
         }
 
-        private void InitControls()
+        /// <summary>
+        /// Fills the three enum lists and picks their defaults. Must run only once per form,
+        /// because it adds to the lists without clearing them.
+        /// </summary>
+        private void InitOptionLists()
         {
             // Enum.GetValues returns values sorted by their underlying numbers, so each list shows
             // items in numeric order rather than declaration order.
@@ -163,11 +195,45 @@
             cmeShowInactive.Value = ShowInactiveEnum.ActiveOnly;
 
             cmeShowNegativeInventory.Value = NegativeInventoryLevelShowEnum.NegativeAndPositive;
-
-            // The brand combo is filled last, inside OnLoad, so BrandID reads null on a form that
-            // has not been shown yet.
+        }
+
+        /// <summary>
+        /// Refreshes the brand combo on each load and carries the current brand over to the new
+        /// rows.
+        /// </summary>
+        private void LoadBrands()
+        {
+            // Read before the combo is repopulated: on the first load this is the ID assigned
+            // early, on later loads it is the brand chosen during the previous showing.
+            int? brandID = BrandID;
+
             Brandmngt.PopulateComboBox(cmbBrand, false, false, true);
-        }
+            brandsLoaded = true;
+
+            if (brandID.HasValue)
+            {
+                SelectBrandRow(brandID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given brand. When the brand is not in the list, the combo stays
+        /// as PopulateComboBox left it.
+        /// </summary>
+        private void SelectBrandRow(int brandID)
+        {
+            foreach (UltraGridRow row in cmbBrand.Rows)
+            {
+                // Matches on the same bound object that the BrandID getter reads back.
+                Brand brand = row.ListObject as Brand;
+                if (brand != null && brand.Id == brandID)
+                {
+                    cmbBrand.SelectedRow = row;
+                    return;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
